On the beast strengthening screen, a left-list cell that is given data again can carry over marks of the item it held before. If the cell was selected, its selection frame stays lit over the new item, so the highlight points at something the player never picked. If setData runs again on a cell, a second set of graphics is built over the first.

A refilled cell should show only its current item, with one set of graphics. The frame should stay when the same item is refreshed and go out when another item arrives, until that cell is marked again.

The cell has two ways to receive data. setData builds the graphics and then calls Todata, and updateData only calls Todata for a cell that already exists. Todata stores the entry in m_data and looks up the item information. Nothing in that step considers that the cell may have been showing a different item a moment ago, and that is where the first leftover comes from.

The first leftover is the selection frame. m_chooseBg is public, and its own comment says that it is created inactive and that its display is left to whoever holds the cell. BeastStrongWindow does this by comparing item.m_data.m_item.uuid with the chosen item's uuid and switching the frame's game object on or off. So the frame is set for the item in the cell at that moment, while the game object belongs to the cell and outlives that item.

Take a cell that holds an item with uuid 7001 and has its frame lit. The list refills it with an item whose uuid is 7002. Under the present lines m_data becomes the 7002 entry and the frame's active state is untouched, so 7002 appears selected. A click then sends gChooseStrongBeast with the 7002 entry, so the cell is consistent about its data and wrong only in what it tells the player. With the new lines, Todata keeps the former entry in lastData, sees that 7001 and 7002 differ, and switches the frame off.

Hiding the frame on every refill would be simpler, but it would break a legitimate case. This is the strengthening screen, so the chosen item is probably refreshed right after its level changes. If uuid 7001 arrives again with a higher level, the player still has that item selected and the frame should not go out. The decision therefore has to depend on whether the item changed, not on whether a refill happened.

For that comparison I use the uuid and not itemId. The item information is looked up by itemId, so that value names a kind of item, and two pieces of the same kind would look identical. The uuid is also what the window uses to decide which cell to mark, so the cell and the window agree on what the same item means. Comparing the BeastEquipLeft references would be too strict, because a refresh may well wrap the same server item in a new object.

The second leftover is in setData. As it stands, every call creates a board of 280 by 100 at position 0, 0 and carries on through to the item icon, with no check for an earlier build. Two calls on one cell give two boards in the same place, and the fields point only at the newer set. If the older frame was lit, it stays lit, and the window can no longer reach it through m_chooseBg. The class already declares isCreate, initialised to false, which reads like a flag meant for exactly this.

So I let setData build only while isCreate is false, set the flag once the build is complete, and then fill the cell in every case. The building code moves under a method of its own, CreateView, with its statements and their order unchanged. Two setData calls with uuids 7001 and 7002 then leave one board, and the second call takes the same path through Todata as an updateData call would. Destroying the old children and rebuilding would also avoid duplicates, but it would throw away the frame the window may be holding lit for an unchanged item.

UpdataHead currently uses m_nameLabel being non-null as its sign that the graphics exist. Since the frame now needs the same knowledge, I make both depend on isCreate. The flag is set after CreateView and before Todata, so the very first fill still goes through. An updateData call that comes before setData still stores the entry and skips the display work, and hiding the frame is skipped as well because there is no frame yet.

A few edges need care. On the first fill lastData is null, which counts as a different item, and hiding a frame that is still inactive does no harm. A null argument still returns early and leaves the cell as it was, and I keep that because the window reads m_data.m_item directly. An argument of another type still sets m_data to null as today; the next valid entry then counts as a change and clears the frame. I also treat a former entry without an m_item as different, so that one bad entry does not make the next good one fail.

I considered having the cell remember the chosen item so it could light the frame again when that item scrolls back into some cell. That would need state shared between cells, and the window can mark an item without the cell being told, so the two could disagree and light two frames. Choosing what is selected stays with the window. The consequence is that a frame put out by a refill returns only when the window marks the cell again.

That leaves one thing to check outside this class: if the window refreshes the list after marking a cell, and the refresh puts a different item into that cell, the mark is now cleared. Refilling first and marking afterwards is the order that works, and it is probably what happens already, but it should be confirmed on the screen.

A test should light the frame on a cell holding 7001 and refill it with 7002, expecting it inactive, then repeat with a fresh entry for 7001 and expect it still active. A variant with two items sharing an itemId but not a uuid pins the comparison. Another should call setData twice and expect the child count of the cell and the m_chooseBg reference to be the same after both calls. Calling updateData before setData should neither throw nor prevent the later build.

@@ -1,21 +1,27 @@
 /*
- * Left-list cell for one beast equipment item on the strengthening screen. setData builds the
- * board, a hidden selection frame, a mirrored fight tag, the name label and the item icon, then
- * fills them; updateData refills a reused cell. Item names come from BeastManager by item id. A
- * click sends "gChooseStrongBeast" with the cell's BeastEquipLeft to BeastStrongMediaor.
+ * Left-list cell for one beast equipment item on the strengthening screen. The first setData
+ * builds the board, a hidden selection frame, a mirrored fight tag, the name label and the item
+ * icon; every setData and updateData then fills them. A refill with another item puts the
+ * selection frame out. Item names come from BeastManager by item id. A click sends
+ * "gChooseStrongBeast" with the cell's BeastEquipLeft to BeastStrongMediaor.
  */
 using UnityEngine;
 using AssemblyCSharp;
 using msg;
 public class BeastStrongLeftCell : DragNewCell {
 
+    /// <summary>
+    /// True once CreateView has built the graphics of this cell. They are built only once and
+    /// are refilled afterwards.
+    /// </summary>
     private bool isCreate = false;
     private UILabel m_nameLabel;
     private UILabel m_labScore;
     private UISprite m_fight;
     /// <summary>
     /// This is public and created inactive, and no code in this class shows it, so another holder
-    /// of the cell must handle the selection display.
+    /// of the cell must light it for the chosen item. The cell itself only puts it out, when it is
+    /// refilled with a different item.
     /// </summary>
     public UISprite m_chooseBg;
 
@@ -30,6 +36,20 @@
         base.createChildren();
     }
     protected override void setData(object data)
+    {
+        // A second call must not stack another set of graphics on top of the first one.
+        if (!isCreate)
+        {
+            CreateView();
+            isCreate = true;
+        }
+        Todata(data);
+    }
+
+    /// <summary>
+    /// Builds the graphics of the cell without any item content.
+    /// </summary>
+    private void CreateView()
     {
         UISprite m_boardImage = UICreate.createUISprite(gameObject, "board4_1", 0, 0, null, MyUISettings.atlas4);
         m_boardImage.SetDimensions(280, 100);
@@ -55,7 +75,6 @@
         m_nameLabel.pivot = UIWidget.Pivot.Left;
         m_nameLabel.transform.localPosition = new Vector3(-32, 0);
         m_itemIcon = UICreate.create<BeastItemIcon>(gameObject, -87, 0, 0);
-        Todata(data);
     }
 
     public override void updateData(object data)
@@ -70,10 +89,17 @@
         }
         else
         {
+            BeastEquipLeft lastData = m_data;
             m_data = (data as BeastEquipLeft);
             if (m_data == null)
             {
                 return;
+            }
+            // The frame was lit for the former item, so it must not pass on to another one. A
+            // refresh of the same item keeps it.
+            if (!IsSameItem(lastData, m_data))
+            {
+                HideChoose();
             }
             // The item entry is looked up by its id as a string, and the displayed name comes from
             // this entry rather than from the server item.
@@ -82,6 +108,30 @@
         }
        
     }
+    /// <summary>
+    /// Compares by uuid, because itemId only names the kind of item and the window also marks the
+    /// chosen cell by uuid. A missing former entry counts as a different item.
+    /// </summary>
+    private bool IsSameItem(BeastEquipLeft lastData, BeastEquipLeft newData)
+    {
+        if (lastData == null || lastData.m_item == null)
+        {
+            return false;
+        }
+        return lastData.m_item.uuid == newData.m_item.uuid;
+    }
+
+    /// <summary>
+    /// Puts the selection frame out; before the graphics are built there is nothing to hide.
+    /// </summary>
+    private void HideChoose()
+    {
+        if (isCreate)
+        {
+            m_chooseBg.gameObject.SetActive(false);
+        }
+    }
+
     private void OnClickThis(GameObject obj)
     {
         AppFacade.getInstance().SendNotification("gChooseStrongBeast",m_data);
@@ -93,9 +143,9 @@
     /// </summary>
     private void UpdataHead()
     {
-        // m_nameLabel exists only after setData has built it, so this refresh is skipped before
-        // then.
-        if (m_nameLabel != null)
+        // The label and the icon exist only after setData has built them, so this refresh is
+        // skipped before then.
+        if (isCreate)
         {
             // Shows the strengthen bonus as level minus one; for example, a level 3 item reads
             // "Name+2" and a level 1 item reads "+0".
